The missing-media summaries count every log entry, even when its file is already back on disk. After a drive is reconnected or a folder restored, a section still shows up by name and with its full count, though nothing in it is missing any more. The only disk check on offer is a yes or no about recent entries.

Callers should be able to ask for section names and per-section counts that cover only files still missing, and to learn how many entries per section have come back. Callers that ask for nothing special must get today's results, and the disk checks must not block the calling thread.

The log records that a file was missing at some moment, and the summaries treat that record as if it were still true. GetAllMissingSectionNamesAsync selects only Section and Sections from MissingMediaLogDatas, and GetMissingCountsBySectionAsync counts rows per distinct combination of the same two values. Neither looks at Path, so neither can notice that a file has returned. The information is in the table, but these two methods never ask for it.

The one place that does compare the log with the disk is ValidateAsync, which returns 1 on the first entry whose Path is non-empty and passes File.Exists. That is a useful hint that something is back, but it says nothing about how much or in which sections. A caller that wants a badge with an accurate number cannot build it from a single 0 or 1.

Take three entries as an example: D:\a.mp3 and D:\b.mp3, each logged under Music, and D:\c.mp4 logged under Video, where a.mp3 and c.mp4 exist again and b.mp3 does not. Assuming each entry expands to just its one section, today's names are Music and Video and today's counts are Music 2 and Video 1. The truth a user cares about is that only Music has a problem, and only one file of it.

With the new behaviour the same log gives Music alone as the name, and a count of Music 1, when the caller asks for entries that are still missing. The separate count of returned files gives Music 1 and Video 1. For each section the two figures add up to the plain count, as long as neither the log nor the files on disk change between calls, and that is a good property to pin down in a test.

I make this a choice for the caller and keep the plain behaviour as the default. The log as history is a legitimate thing to display, and the disk checks have a cost that the present methods do not pay. An optional parameter, stillMissingOnly, defaulting to false, fits because ValidateAsync already takes its options that way. Ordinary calls without arguments compile and run through the same query as before. The one form an optional parameter does not cover is passing the method itself as a parameterless delegate, so that still has to be checked across the program.

The returned files need their own result, because a Dictionary of section to int has no room for two numbers. Changing that return type would break whoever reads it today. A third public method, GetRestoredCountsBySectionAsync, keeps the same shape and the same case-insensitive keys, so a caller can look up one section name in both dictionaries. Sections with nothing returned are simply absent from it, just as a section with nothing missing is absent from the filtered counts.

All three questions need the same raw material: each entry's sections plus whether its file is there. I put that in one private loader, LoadSectionPresenceAsync, which returns a flat list of section and restored pairs. It expands rows through GetMissingSections with a temporary MissingMediaLogData, the way the existing name query does, so the section names cannot drift apart between the filtered and the unfiltered results. An entry that expands to A and B contributes one item to each, which matches how a group's count is spread today.

The alternative the code suggests is to keep grouping in the database and filter there. That does not work, because whether a path exists is known only to the file system, and a grouped row no longer carries individual paths. The filtered route therefore has to load one row per entry. I leave the grouped query in place for the default route, so nobody who wants plain totals pays for that.

The checks themselves may be numerous, and File.Exists is synchronous. On a slow or sleeping drive a long series of them would freeze whatever thread runs the continuation, which in a desktop app is often the UI thread. I run the probing inside Task.Run and only await its result. The paths are made distinct first, ignoring case, so a file logged many times costs one check while each of its log entries still counts.

I consider a shortcut for unplugged drives: test the root of each path once and skip everything under it if the root is absent. It would save time, but a root can be unreadable to the process while a file below it is perfectly reachable, and then a returned file would be reported as missing. The result would also disagree with ValidateAsync. A plain check per distinct path is slower in that case and always gives the same answer as the existing test.

To keep that agreement firm, the condition inside ValidateAsync moves into a small helper, IsOnDisk, used by both the probe and the new loader. Its meaning is unchanged: a null or empty path is not on disk, and anything else is decided by File.Exists. An entry without a path therefore stays in the still-missing group. I prefer that to dropping it, since nothing shows that it has been recovered and the sum of the two counts would otherwise fall short.

Ordering deserves a thought for the names. The present query sets no order, and I do not touch it. The loader sorts by Id, so the filtered names come out in the order in which sections first appear among the entries that are still missing. Distinct with OrdinalIgnoreCase keeps the first spelling, so Music and music collapse into one name.

Error handling stays in the style of the file. The private helpers have no try of their own, so a failing query surfaces in the public method, which swallows it and returns an empty list or dictionary. In the filtered counts the entries are fully loaded before the first number is written, so a database failure there leaves the dictionary empty and never half filled. The comment at the top of the file speaks of three log methods, so it has to say four public ones and mention the filtered summaries.

A test should use a temporary folder with one real file and one path that does not exist, both logged in the same section, plus a section whose only file exists. It should check the default names and counts, the filtered ones, and the returned counts. I would also cover an entry with an empty path, an entry belonging to two sections, and the same existing path logged twice, which must count as two returned entries. Deleting the real file and asking again should move its entries back to the missing side, since nothing is remembered between calls.

@@ -1,9 +1,11 @@
 /*
  * Reads the missing-media log and playlist tables through a new DatabaseContext per call and
  * returns summaries. These are whether a recent logged path now exists on disk, the distinct
- * section names, row counts per section, and playlists per file path. Each of the three log
- * methods calls EnsureMissingMediaLogTable before querying, and expands each row's Section and
- * Sections values into names with GetMissingSections. Exceptions inside each try are swallowed,
+ * section names, row counts per section, and playlists per file path. The names and counts can
+ * leave out entries whose file is back on disk, and those entries can be counted on their own.
+ * Each of the four public log methods calls EnsureMissingMediaLogTable before querying. The name
+ * and count methods expand Section and Sections values into names with GetMissingSections.
+ * Exceptions inside each try are swallowed,
  * giving 0 or an empty or partly filled collection.
  */
 using Microsoft.EntityFrameworkCore;
@@ -50,7 +52,7 @@
 
                 foreach (var entry in entries)
                 {
-                    if (!string.IsNullOrEmpty(entry.Path) && File.Exists(entry.Path))
+                    if (IsOnDisk(entry.Path))
                         return 1;
                 }
 
@@ -62,12 +64,25 @@
             }
         }
 
-        public static async Task<List<string>> GetAllMissingSectionNamesAsync()
-        {
-            try
-            {
-                using var db = new DatabaseContext();
-                EnsureMissingMediaLogTable(db);
+        /// <summary>
+        /// Returns the distinct section names in the log. With stillMissingOnly set, entries whose
+        /// file is back on disk are ignored, so a section holding only such entries is left out.
+        /// </summary>
+        public static async Task<List<string>> GetAllMissingSectionNamesAsync(bool stillMissingOnly = false)
+        {
+            try
+            {
+                using var db = new DatabaseContext();
+                EnsureMissingMediaLogTable(db);
+                if (stillMissingOnly)
+                {
+                    return (await LoadSectionPresenceAsync(db))
+                        .Where(entry => !entry.Restored)
+                        .Select(entry => entry.Section)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+
                 // All rows are loaded, and each is expanded in memory through GetMissingSections.
                 var allRows = await db.MissingMediaLogDatas.Select(a => new { a.Section, a.Sections }).ToListAsync();
                 var result = new List<string>();
@@ -92,13 +107,23 @@
             }
         }
 
-        public static async Task<Dictionary<string, int>> GetMissingCountsBySectionAsync()
+        /// <summary>
+        /// Returns the number of log entries per section. With stillMissingOnly set, entries whose
+        /// file is back on disk are not counted.
+        /// </summary>
+        public static async Task<Dictionary<string, int>> GetMissingCountsBySectionAsync(bool stillMissingOnly = false)
         {
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using var db = new DatabaseContext();
                 EnsureMissingMediaLogTable(db);
+                if (stillMissingOnly)
+                {
+                    AddSectionCounts(counts, await LoadSectionPresenceAsync(db), restored: false);
+                    return counts;
+                }
+
                 // Grouping by the Section and Sections pair lets the database count rows per
                 // distinct combination, so each combination is expanded once instead of once per
                 // row.
@@ -132,6 +157,92 @@
             return counts;
         }
 
+        /// <summary>
+        /// Returns, per section, how many log entries have a path that exists on disk again.
+        /// Sections without such an entry are not in the result.
+        /// </summary>
+        public static async Task<Dictionary<string, int>> GetRestoredCountsBySectionAsync()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using var db = new DatabaseContext();
+                EnsureMissingMediaLogTable(db);
+                AddSectionCounts(counts, await LoadSectionPresenceAsync(db), restored: true);
+            }
+            catch
+            {
+            }
+
+            return counts;
+        }
+
+        // Loads every log entry, lowest Id first, as one item per section it belongs to, together
+        // with whether its file is back on disk.
+        private static async Task<List<(string Section, bool Restored)>> LoadSectionPresenceAsync(
+            DatabaseContext db)
+        {
+            // Each row's Path is needed for the disk check, so rows cannot be grouped in the
+            // database here.
+            var rows = await db.MissingMediaLogDatas
+                .OrderBy(a => a.Id)
+                .Select(a => new { a.Path, a.Section, a.Sections })
+                .ToListAsync();
+
+            var pathsOnDisk = await FindPathsOnDiskAsync(rows.Select(row => row.Path));
+
+            var result = new List<(string Section, bool Restored)>();
+            foreach (var row in rows)
+            {
+                // An entry without a path cannot be looked up, so it stays missing.
+                var restored = !string.IsNullOrEmpty(row.Path) && pathsOnDisk.Contains(row.Path);
+                foreach (var section in GetMissingSections(new MissingMediaLogData
+                {
+                    Section = row.Section,
+                    Sections = row.Sections
+                }))
+                {
+                    result.Add((section, restored));
+                }
+            }
+
+            return result;
+        }
+
+        // Probes each distinct path once. File.Exists blocks, so the probing runs on a worker
+        // thread.
+        private static Task<HashSet<string>> FindPathsOnDiskAsync(IEnumerable<string?> paths)
+        {
+            var distinctPaths = paths
+                .OfType<string>()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return Task.Run(() => distinctPaths
+                .Where(path => IsOnDisk(path))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static bool IsOnDisk(string? path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        // Adds 1 to a section for each of its entries whose Restored value equals restored.
+        private static void AddSectionCounts(
+            Dictionary<string, int> counts,
+            List<(string Section, bool Restored)> entries,
+            bool restored)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Restored != restored) continue;
+                counts[entry.Section] = counts.TryGetValue(entry.Section, out var current)
+                    ? current + 1
+                    : 1;
+            }
+        }
+
         public static async Task<Dictionary<string, List<string>>> GetPlaylistsForFilesAsync(
             IEnumerable<string>? paths)
         {
